When supplier data goes into a receipt, only the final sending step reports whether it worked. If the fiscal driver refuses to open the composite supplier tag, or refuses the phone or the name, the refusal is ignored and the remaining steps carry on, so a receipt can leave with incomplete supplier data while the calls report success. A refusal at any step should be reported through the usual error handling, and an incomplete supplier tag must never be sent, including when the device drops offline partway. A normal supplier sequence should behave as it does today.

The supplier tag is the one attribute here that needs several calls. SupplierData calls FNBeginSTLVTag, SupplierPhone calls FNAddTag, and SupplierName calls FNAddTag again and then FNSendSTLVTagOperation. Only that last call has its code stored in ResultCode and passed to CheckError. The first two cases return a literal true, and the FNAddTag inside SupplierName is followed straight away by the send, whose code is the only one ever looked at.

So the cause is simple: three driver calls have their outcome dropped. Suppose the tag opens with code 0, FNAddTag refuses the phone with some non-zero code, say 51, and the name and the send both give 0. Today the SupplierPhone call returns true, the SupplierName call returns whatever CheckError makes of 0, and the receipt carries a supplier tag with a name and no phone. For a fiscal document that is worse than an error, because nobody learns about it at the till.

With the new behaviour the same input goes differently. The 51 lands in ResultCode, CheckError handles it as it handles a refused single tag, and SupplierPhone returns that result, which should be false. The SupplierName call that follows finds no open tag, logs that the attribute was not passed, and returns false without reaching FNAddTag or FNSendSTLVTagOperation. Nothing incomplete is sent.

Checking the codes alone would not be enough. Some callers act on the boolean from SetAttribute and others ignore it; the calls for AgentType and SupplierIdentity, for instance, discard it. The supplier calls are probably made in the same style, so a false from SupplierPhone may well be followed by SupplierName anyway. The class therefore has to remember whether the composite tag is still good, and a private supplierTagOpened flag does that. I set it when the opening succeeds and let each later step depend on it.

I considered collecting the phone and name in memory and making all the driver calls when SupplierName arrives. That would also prevent partial tags, but it would move an opening failure to a later call and change when the driver is touched. Keeping the present call sequence and giving it a small state is the narrower change, and for a sequence in which every step succeeds the driver sees the same tag calls in the same order.

The flag has to survive awkward exits. If FNAddTag or CheckError throws, the tag must not look usable afterwards. So TakeSupplierTag clears the flag before the driver is called, and only KeepSupplierTag sets it again, from the result of CheckError. SupplierData likewise clears it before FNBeginSTLVTag, which means a sequence abandoned earlier cannot leak into a new one when the opening fails. SupplierName never restores it, since the send ends the tag whether it succeeds or not.

Going offline partway is the less obvious hole. SetAttribute returns true at once when IsOnlineFP is false, so a phone passed at that moment is skipped and counts as success. If the device is back for the name, the present code adds the name and sends a tag without the phone. The offline call should still return true, because that is the rule for every attribute, but it now also drops the open tag. The later SupplierName then returns false and sends nothing, until SupplierData starts again.

Two things about the sequence stay permissive on purpose. A supplier with a name but no phone still works, because SupplierName only needs an open tag and not a preceding phone. Several phones in a row still work too, because each successful SupplierPhone leaves the tag open. What does change for a caller is passing a phone or name without an opened tag: today the phone returns true regardless, and now both return false with a log entry. In that case ResultCode keeps its earlier value, so such a caller should look at the boolean. I also set the password in both later steps, so they no longer rely on what SupplierData left in the driver object.

One assumption needs confirming: that FNBeginSTLVTag and FNAddTag return an integer code like FNSendTag and FNSendSTLVTagOperation, whose results are already assigned to ResultCode. The comment on the SupplierData case speaks of a result code that is not read, so this is probably right, and a build against the driver library settles it. Whether CheckError does anything beyond reporting that would be unwelcome between two parts of a composite tag also still has to be checked.

A test with a fake driver should pin down the full successful sequence with its call order, a refusal at the opening, at the phone and at the name, and in each refused case that FNSendSTLVTagOperation is never called. It should also cover an offline phone followed by an online name, a name without a phone, and a fresh SupplierData after a failure, which must open a usable tag again.

@@ -2,7 +2,9 @@
  * Sets one fiscal attribute on the ShtrihM driver object FPC and sends it, logging each attempt.
  * Most attributes are sent alone, and the result code goes through CheckError. Supplier data is
  * sent as one composite tag built over three calls in a fixed order: SupplierData opens it,
- * SupplierPhone adds to it, and SupplierName adds the last part and sends it.
+ * SupplierPhone adds to it, and SupplierName adds the last part and sends it. Every step is
+ * checked. After a failed or skipped step the tag counts as closed, and the later steps return
+ * false without reaching the driver until SupplierData opens a new one.
  */
 using System;
 using LormeVan.BusinesLogic;
@@ -11,11 +13,18 @@
 {
     public partial class ShtrihM : IDisposable
     {
+        // True while the composite supplier tag is open and every part so far has been accepted.
+        private bool supplierTagOpened;
+
         private bool SetAttribute(AttributeNumber attributeNumber, string attributeValue)
         {
             // When the device is offline, nothing reaches the driver and the call counts as
-            // success.
-            if (!IsOnlineFP) return true;
+            // success. A supplier tag left open would miss the skipped part, so it is dropped.
+            if (!IsOnlineFP)
+            {
+                supplierTagOpened = false;
+                return true;
+            }
 
             var message = $"ШтрихМ. Передача в чек аттрибута {attributeNumber}({(int)attributeNumber}) со значением [{attributeValue}].";
 
@@ -56,28 +65,32 @@
                 case AttributeNumber.SupplierData:
                     FPC.Password = DEFAULT_PASSWORD;
                     FPC.TagNumber = (int)attributeNumber;
-                    // Opens the composite tag, but nothing is sent yet, so the method returns true
-                    // without reading a result code.
-                    FPC.FNBeginSTLVTag();
+                    // Opens the composite tag. Nothing is sent yet, but without an open tag the
+                    // later parts have nowhere to go, so the result is checked already here.
+                    supplierTagOpened = false;
+                    ResultCode = FPC.FNBeginSTLVTag();
                     AppLogs.MessageLog(message, ELogStatus.Success, false);
-                    return true;
+                    return KeepSupplierTag();
                 case AttributeNumber.SupplierPhone:
-                    // The password is not set here, so this relies on the earlier SupplierData
-                    // call having set it.
+                    if (!TakeSupplierTag(attributeNumber)) return false;
+                    FPC.Password = DEFAULT_PASSWORD;
                     FPC.TagNumber = (int)attributeNumber;
                     FPC.TagType = 7;
                     FPC.TagValueStr = attributeValue;
                     AppLogs.MessageLog(message, ELogStatus.Success, false);
-                    FPC.FNAddTag();
-                    return true;
+                    ResultCode = FPC.FNAddTag();
+                    return KeepSupplierTag();
                 case AttributeNumber.SupplierName:
+                    if (!TakeSupplierTag(attributeNumber)) return false;
+                    FPC.Password = DEFAULT_PASSWORD;
                     FPC.TagNumber = (int)attributeNumber;
                     FPC.TagType = 7;
                     FPC.TagValueStr = attributeValue;
                     AppLogs.MessageLog(message, ELogStatus.Success, false);
-                    FPC.FNAddTag();
-                    // SupplierName must come last, because only this case sends the composite tag,
-                    // and its result is checked.
+                    ResultCode = FPC.FNAddTag();
+                    if (!CheckError(EventType.Standart)) return false;
+                    // SupplierName must come last, because only this case sends the composite tag.
+                    // The tag stays closed afterwards, whatever the result.
                     ResultCode = FPC.FNSendSTLVTagOperation();
                     return CheckError(EventType.Standart);
             }
@@ -87,5 +100,25 @@
             ResultCode = FPC.FNSendTag();
             return CheckError(EventType.Standart);
         }
+
+        // Claims the open supplier tag for the next part. The tag counts as closed until
+        // KeepSupplierTag confirms the part, so an exception in between cannot leave it open.
+        private bool TakeSupplierTag(AttributeNumber attributeNumber)
+        {
+            var opened = supplierTagOpened;
+            supplierTagOpened = false;
+
+            if (!opened)
+                AppLogs.MessageLog($"Аттрибут {attributeNumber}({(int)attributeNumber}) не передан в чек: составной тег поставщика не открыт.", ELogStatus.Information, false);
+
+            return opened;
+        }
+
+        // Checks the last step and leaves the supplier tag open only if the driver accepted it.
+        private bool KeepSupplierTag()
+        {
+            supplierTagOpened = CheckError(EventType.Standart);
+            return supplierTagOpened;
+        }
     }
 }
